When a queued EventStart custom action throws as it is invoked, the actions after it never start and the step keeps waiting for keys that nobody will report, so map input stays locked. One broken entry should not strand the player: the failure should be logged with the key of the action at fault, the remaining actions should still play, and the step should finish once they have reported.

The loop calls `unityEvents.unityEvent.Invoke()` bare, once per entry in `animationsToPlay`. A listener that throws sends its exception straight out of the loop, so every later entry is skipped. By then, as the class comment says, every key is already listed as awaited, and the lock is lifted only when no keys remain. The thrower probably never reports, and the skipped entries have not even started, so the step has no way to end. Whatever reaches the console also does not say which custom action was responsible.

Two queued entries, "door" and "banner", show it. Suppose "door" throws before reporting. Today "banner" is never invoked, both keys stay pending and map input stays locked. With the new lines the error names "door", its key is dropped, "banner" is invoked, and its completion empties the list and ends the step. If "door" is the only entry, dropping its key leaves nothing pending, so the step ends right there in the failure path.

I want the catch around each single invocation, not around the whole loop. A catch outside the loop could release the lock, but it would still lose the later actions and would have to decide what to do with those already playing. Treating a failure as one key fewer to wait for keeps the existing end check as the only way out, so detaching, clearing the queue and unlocking stay in one place.

The delicate case is an action that reports its completion synchronously and then throws. Its key is already gone, and a blind second removal would take the other occurrence of a key queued twice, or run the end check again after the step has completed. So I count the pending occurrences of the key before the invocation and drop one only if that count is unchanged and the removal actually finds something. For a lone "door" that reports and then throws, the count goes from 1 to 0, so the failure is logged and nothing else happens. One limit remains: if a key is queued twice and the action that threw still reports later, that late report counts for its twin. Keys alone cannot tell the two apart, and I accept that.

The visible difference for whoever runs the step is that an exception from an invocation is now logged with its stack trace instead of propagating. That includes one raised further down a synchronous completion, which is why I log the exception itself as well as the message with the key. The class comment needs a sentence on this, since it describes waiting for every action. Tests should pin down a thrower followed by a healthy action, a lone thrower, and a report followed by a throw, the last checking that the step completes exactly once.

@@ -2,7 +2,8 @@
  * Plays the queued custom actions tagged EventStart and waits for all of them to report back
  * before completing, with map input locked under MapFlowAction meanwhile. Init selects the
  * entries. Action lists every key before invoking any event, so a completion raised synchronously
- * finds its key already listed. When no keys remain, the handler is detached, EventStart entries
+ * finds its key already listed. An action that throws when invoked is logged and no longer waited
+ * for, so the others still play. When no keys remain, the handler is detached, EventStart entries
  * are cleared from the queue, the lock is lifted and the step completes.
  */
 using ElmeNex.Core.Utils;
@@ -49,8 +50,33 @@
         }
         foreach (CustomActionEnterMapListener.CustomActionEnterMap unityEvents in animationsToPlay)
         {
-            unityEvents.unityEvent.Invoke();
+            int pendingBeforeInvoke = CountPending(unityEvents.custom_action_key);
+            try
+            {
+                unityEvents.unityEvent.Invoke();
+            }
+            catch (System.Exception exception)
+            {
+                OnCustomActionFailed(unityEvents.custom_action_key, pendingBeforeInvoke, exception);
+            }
         }
+    }
+
+    private void OnCustomActionFailed(string key, int pendingBeforeInvoke, System.Exception exception)
+    {
+        Debug.LogError("EventStart custom action '" + key + "' threw when invoked; the step no longer waits for it.");
+        Debug.LogException(exception);
+        // An action may report its completion and throw afterwards. Its key is then already removed,
+        // and removing again would drop a twin entry or complete the step twice.
+        if (CountPending(key) == pendingBeforeInvoke && animationsPlaying.Remove(key))
+        {
+            CheckEndCondition();
+        }
+    }
+
+    private int CountPending(string key)
+    {
+        return animationsPlaying.FindAll(pending => pending == key).Count;
     }
 
     void OnCustomActionCompleted(string s)
